A report breadcrumb can disagree with the report it belongs to. One built while the report already sits at that crumb's own level starts hidden, although the next level change would show it. A crumb given its report or its level after construction keeps its old title and visibility, and level changes of the newly assigned report never reach it. Crumbs should follow whichever report they currently hold and show every level up to and including the current one, from the start and after either value is replaced. Titles passed at construction must stay, so the trail stays trustworthy.

A crumb decides whether it is displayable in two places, and they use different rules. The constructor sets CanDisplay with parent.CurrentLevel > level || level == 0, while ParentReport_LevelChanged hides the crumb only when m_Level > iLevelIndex, so it shows it when the two are equal. The comment in the constructor even records the mismatch. Nothing about a breadcrumb trail calls for the entry of the current level to be missing until the first level change.

With values: the report is at CurrentLevel 2 and I construct a crumb for level 2. The present constructor evaluates 2 > 2 || 2 == 0, which is false, so the crumb starts hidden. If LevelChanged then fires with CurrentLevel still 2, the handler finds 2 > 2 false and shows it. Under the new rule the constructor evaluates 2 >= 2 and the crumb is displayable at once. A level 3 crumb gives 2 >= 3 || 3 == 0, still false, and stays hidden as before.

The second fault is in ParentReport. It is a plain auto-property, yet the subscription to LevelChanged is made only in the constructor that takes a report. A crumb built with the parameterless constructor and given a report afterwards is therefore never told about level changes. A crumb moved from one report to another stays hooked to the first, and its handler then reads CurrentLevel from the second whenever the first raises the event. Level has a similar gap: its setter stores the number and notifies, but title and visibility still describe the old level.

I treat these as one problem, since in each case the crumb's state is not derived from the report and level it actually holds. Changing > to >= in the constructor alone would repair the starting visibility but leave the rule written twice and the assigned report ignored. Making ParentReport and Level read-only would close the other gaps, but both have public setters and a parameterless constructor sits beside them, so it would break any caller that relies on those. I prefer to make the setters do what they appear to promise.

The comparison moves into IsReached, used by the constructor and by every later refresh, so the two cannot drift apart again. FollowReport unhooks the old report if there is one, stores the new one and hooks that if it is not null. UpdateFromReport applies the rule, takes the title from Levels[m_Level - 1].Filter for a reached level other than 0, and then sets CanDisplay. The handler keeps its early return for level 0 and otherwise calls the same refresh, keeping the present order of title first and visibility second.

The constructor needs some care over the title. The frame view model creates its crumbs with "Home" for the first and level.Filter for the others, and those texts should survive construction. So I set Title and Level while no report is held, which makes the refresh in the Level setter do nothing, then call FollowReport and compute only CanDisplay. No entry of Levels is read during construction, as today. A null parent still fails when CurrentLevel is read, because IsReached evaluates that side first even for level 0.

Assignment order matters for a crumb that starts empty. If the report comes first, the crumb is still at level 0 and becomes displayable; setting Level to 2 afterwards recomputes it. With CurrentLevel 1 it ends hidden, and with CurrentLevel 2 it ends visible with the title from Levels[1].Filter. If the level comes first, nothing happens until the report arrives, and the result is the same. Today both orders leave CanDisplay at whatever it was before.

A title set by hand can be replaced when a different report or level is assigned, which is what the next level change already does to a reached crumb. I limit that to real changes: assigning the same report returns immediately, and assigning the same level still raises PropertyChanged for Level but skips the refresh. Moving a crumb to level 0 makes it displayable and leaves its title, because no filter belongs to that level. Clearing the report unhooks the crumb and leaves its last title and visibility alone.

The header comment has to change too, since it ties updates to LevelChanged alone and describes Dispose as undoing the constructor's subscription. Once the hook always belongs to the report currently held, Dispose should need no change of its own, provided it unhooks through ParentReport, as it probably does.

Tests should pin the boundary at construction, with the current level just below, equal to and above the crumb's level, and check that the passed title is kept. Others should assign report and level in both orders and expect the same outcome. One more should swap reports, raise LevelChanged on the old one and see no notifications, then raise it on the new one and see title and visibility follow.

@@ -1,9 +1,10 @@
 /*
  * Represents one breadcrumb for a drill-down level of a Report. It keeps a level number, a title
- * and whether it should be shown, and updates the last two when the parent raises LevelChanged.
- * Level 0 is made displayable at construction and is ignored by the handler. Deeper crumbs show
+ * and whether it should be shown, and updates the last two when the parent raises LevelChanged or
+ * when its report or level is replaced. Level 0 is displayable as soon as the crumb has a report
+ * and is ignored by the handler. Deeper crumbs show
  * once the report's current level reaches them and take their title from the previous level's
- * Filter. Dispose unhooks the subscription made by the parameterised constructor.
+ * Filter. Dispose unhooks the subscription to the current parent report.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,18 @@
     public class ReportLevelCrumb : INotifyPropertyChanged, IDisposable
     {
         /// <summary>Parent report</summary>
-        public Report ParentReport { get; set; }
+        public Report ParentReport
+        {
+            get { return m_ParentReport; }
+            set
+            {
+                if (ReferenceEquals(m_ParentReport, value)) return;
+                FollowReport(value);
+                UpdateFromReport();
+            }
+        }
 
+        private Report m_ParentReport;
         private int m_Level;
         private string m_Title;
         private bool m_CanDisplay;
@@ -26,16 +37,13 @@
         /// <summary>Initializes a new instance of the ReportLevelCrumb class</summary>
         public ReportLevelCrumb(Report parent, string title, int level)
         {
-            ParentReport = parent;
+            // No report is followed yet, so setting the level leaves the given title alone.
             Title = title;
             Level = level;
-            // Here a non-zero level shows only when the current level is past it, so CurrentLevel
-            // 2 shows levels 0 and 1. The LevelChanged handler also shows the crumb at the current
-            // level.
-            CanDisplay = parent.CurrentLevel > level || level == 0;
-            // The report's event now holds a reference to this crumb until Dispose removes it. The
-            // parameterless constructor subscribes to nothing.
-            ParentReport.LevelChanged += ParentReport_LevelChanged;
+            // The report's event now holds a reference to this crumb until Dispose or a different
+            // ParentReport removes it.
+            FollowReport(parent);
+            CanDisplay = IsReached();
         }
 
         #region Disposable
@@ -49,20 +57,37 @@
        
         private void ParentReport_LevelChanged(object sender, EventArgs e)
         {
-            // Level 0 keeps the title and visibility it got at construction.
+            // Level 0 does not depend on the report's current level.
             if (m_Level == 0) return;
-            int iLevelIndex = ParentReport.CurrentLevel;
-            if (m_Level > iLevelIndex)
-            {
-                CanDisplay = false;
-            }
-            else
-            {
-                // A crumb at level n takes the filter of Levels[n - 1]; for example, level 2 shows
-                // Levels[1].Filter once CurrentLevel is 2 or more.
-                Title = ParentReport.Levels[m_Level - 1].Filter;
-                CanDisplay = true;
-            }
+            UpdateFromReport();
+        }
+
+        /// <summary>Moves the level change subscription to the given report</summary>
+        private void FollowReport(Report report)
+        {
+            if (m_ParentReport != null)
+                m_ParentReport.LevelChanged -= ParentReport_LevelChanged;
+            m_ParentReport = report;
+            if (m_ParentReport != null)
+                m_ParentReport.LevelChanged += ParentReport_LevelChanged;
+        }
+
+        /// <summary>True for level 0 and for each level up to the report's current one</summary>
+        private bool IsReached()
+        {
+            return m_ParentReport.CurrentLevel >= m_Level || m_Level == 0;
+        }
+
+        /// <summary>Takes title and visibility from the parent report</summary>
+        private void UpdateFromReport()
+        {
+            if (m_ParentReport == null) return;
+            bool bReached = IsReached();
+            // A crumb at level n takes the filter of Levels[n - 1]; for example, level 2 shows
+            // Levels[1].Filter once CurrentLevel is 2 or more.
+            if (bReached && m_Level != 0)
+                Title = m_ParentReport.Levels[m_Level - 1].Filter;
+            CanDisplay = bReached;
         }
 
         #region Properties
@@ -73,7 +98,13 @@
             get { return m_Level; }
             // These setters raise PropertyChanged on every assignment, even when the value is
             // unchanged.
-            set { m_Level = value; OnPropertyChanged("Level"); }
+            set
+            {
+                bool bChanged = m_Level != value;
+                m_Level = value;
+                OnPropertyChanged("Level");
+                if (bChanged) UpdateFromReport();
+            }
         }
 
         /// <summary>Display title</summary>
